Nothing outside the tool manager can tell whether a tool is in the hand or be told when that changes. Tools and other scene objects should be able to ask whether a tool is equipped and react when it is equipped or put away.

`SetEquippedState` sets several things. It toggles `ToolInfo`, reparents `ToolObject` under the manager's `ToolSlot` or `ToolContainer`, applies or clears the offsets, and calls `SetToolActiveState`. None of this is stored as state on the tool itself. Code that wants to know if a tool is in the hand has two options today. It can infer it from `ToolInfo.activeSelf` or the object's parent, or it can reach into the manager's `EquippedTool`. Nothing notifies interested code when the state flips. A feature such as a sound, haptics, or a panel highlight would have to poll, or be wired into the manager's equip logic for every tool type.

I will add a read-only `IsEquipped` property and an `EquippedStateChanged` event that carries the tool and its new state. Both are updated at the end of `SetEquippedState`, so handlers see the tool already reparented, offset and activated. I considered hooking `SetToolActiveState` instead. That method is overridden (Pen overrides it), and "active" is not the same thing as "equipped", so `SetEquippedState` is the right single point. I write the event type as `System.Action<LayoutTool, bool>` fully qualified, so no new import is needed.

The manager calls `SetEquippedState(false)` on the previously equipped tool before equipping another, so redundant calls are plausible. The event should only fire on a real change. The property starts as false, which matches `Start` hiding the tool.

Example: a fresh tool with `IsEquipped` false gets `SetEquippedState(true)`. The property becomes true and the event fires once with `(tool, true)`. Two successive `SetEquippedState(false)` calls after that fire the event only for the first call. Today neither case produces any observable state beyond the GameObject changes. The movement, offsets and `ToolInfo` behaviour stay exactly as they are. A test should pin down three things: the event fires once per real transition, it does not fire on a repeated state, and `IsEquipped` reads correctly inside the handler.

@@ -33,6 +33,17 @@
         public GameObject ToolInfo => _toolInfo;
         protected GameObject ToolObject => _toolObject;
 
+        /// <summary>
+        /// Whether the tool currently sits in the hand slot.
+        /// </summary>
+        public bool IsEquipped { get; private set; }
+
+        /// <summary>
+        /// Raised after the tool is equipped or unequipped, with the tool and its new state.
+        /// Not raised when the state is set to the value it already has.
+        /// </summary>
+        public event System.Action<LayoutTool, bool> EquippedStateChanged;
+
         public virtual void SetEquippedState(bool equipped)
         {
             ToolInfo.SetActive(equipped);
@@ -42,6 +53,13 @@
             ToolObject.transform.localPosition = equipped ? PositionOffset : Vector3.zero;
             ToolObject.transform.localEulerAngles = equipped ? RotationOffset : Vector3.zero;
             SetToolActiveState(equipped);
+
+            bool changed = IsEquipped != equipped;
+            IsEquipped = equipped;
+            if (changed)
+            {
+                EquippedStateChanged?.Invoke(this, equipped);
+            }
         }
 
         public virtual void SetToolActiveState(bool active)
